AlertConfigurationsCustomProperties maps only the AlertID column, while the custom properties that administrators define are the reason the record exists. A derived class can declare them, but its columns are not mapped, and Read and Create always return the base type, so the values need extra work to reach the caller.

Derived classes should be able to state which custom properties they carry, read and create records as their own type, and update just those properties. A declared name that is empty, repeated or has no matching property on the derived class should be rejected. Existing calls must behave as before.

The class represents a record whose useful columns are chosen by whoever administers the server, yet its constructor builds propertyMapping with a single entry, AlertID. Nothing in the constructor offers a way to say that a given installation also has, for example, an Owner or a Team column. The natural C# answer is a derived class with one property per custom property, so I want to see how far such a class gets today.

It gets part of the way. The derived constructor runs the base constructor, which maps AlertID, and then has to add to propertyMapping itself while repeating the dbo.AlertConfigurationsCustomProperties prefix by hand. After that, the persistence methods become the obstacle. Both Read methods call SwisEntity.Read with AlertConfigurationsCustomProperties as the type argument, and both Create methods do the same with SwisEntity.Create. Whatever the caller derives, the declared result is the base type, which has no member for Owner or Team.

A concrete case makes this clear. Suppose AlertOwnerProperties derives from this class and declares Owner and Team. With the present constructor, an instance that adds nothing itself has one mapping entry, AlertID to dbo.AlertConfigurationsCustomProperties.AlertID. Calling Read with a Uri yields an AlertConfigurationsCustomProperties, and a cast to AlertOwnerProperties most likely fails, because SwisEntity.Read is asked for the base type and probably constructs exactly that.

With the new constructor, the same class passes "Owner" and "Team" to its base. The map then holds three entries: AlertID as before, Owner to dbo.AlertConfigurationsCustomProperties.Owner, and Team to dbo.AlertConfigurationsCustomProperties.Team. ReadAs with AlertOwnerProperties as the type argument hands that type to SwisEntity.Read, so the declared result has both properties and needs no cast.

I considered discovering the properties by reflection in the public constructor, so that a derived class would have to say nothing. I decide against it because it would silently change the mapping of any derived class that exists already, including properties that were never meant to be columns. An explicit list of names is a choice the author of the derived class makes, and a class that keeps calling the parameterless constructor gets exactly the map it gets today.

Another option is to make Read and Create generic overloads under their current names. For Create that is risky: a call that passes a derived entity binds to the existing static method today, and a generic overload would be a better match and would take the call over. With a new() constraint, such a call could even stop compiling for a derived class without a parameterless constructor. Separate names, ReadAs and CreateAs, leave every existing call bound where it is. That matters because the context class exposes a query set of this type, and other code relies on the type as it stands.

The protected constructor chains to the public one, so AlertID is always mapped first and the custom names are added afterwards. Since it takes a params array, a derived class can write the names inline. A derived class that calls base with no arguments still selects the parameterless constructor, because C# prefers that over the expanded form of a params array.

The names need checking, since a wrong one would otherwise surface much later as a failing query or a value that never arrives. An empty name is refused, and so is a name already in the map, which covers both a duplicate and an attempt to pass "AlertID". The remaining check looks the name up on the runtime type and requires its property to be declared below AlertConfigurationsCustomProperties. This catches a typing mistake such as "Onwer", and it also refuses "Alert", which is a navigation on this class and not a custom column. The lookup is case-sensitive, like the dictionary.

Updating deserves its own method. The existing Update methods accept a propertySet and forward it to SwisEntity.Update, so a caller who wants to write only the custom properties has to repeat the list the class already knows. UpdateCustomProperties passes the recorded names instead. For AlertOwnerProperties the property set is Owner and Team, and AlertID is left out, which is right because it identifies the alert and is not a value to change.

An instance with no declared names, such as a plain AlertConfigurationsCustomProperties, is the awkward case here. I do not know how SwisEntity.Update treats an empty property set; it might send nothing, or it might treat it like null. Rather than depend on either, the method throws InvalidOperationException and says that no custom properties are declared. The ordinary Update remains available for such an instance and keeps its behaviour.

I keep the declared names in a private field and do not expose them as a public property. SwisEntity probably inspects public properties when it builds what it sends, and a list of names appearing there could end up in a create request as if it were a column. A private field avoids that question, and nothing outside the class needs the list for this feature.

Two assumptions about code elsewhere still have to be checked. One is that SwisEntity.Update and SwisEntity.Create read values from the runtime type of the entity, so that Owner is found when the declared type is the base. CreateAs reduces the dependence by passing the derived type as the type argument. The other is whether EntityAttribute is inherited when a derived class is used in a query; because I am not sure, the example in the class comment repeats the attribute on the derived class.

The generic constraint is the base class plus new(). The base type argument in use today has a public parameterless constructor and is a class, so any type that meets this constraint should also meet whatever SwisEntity asks of its own type parameter. ReadAs also gets an instance form that uses this.Uri, which suits a caller who holds a base record, for instance from the query set, and wants the same record with its custom properties.

Tests should pin the mapping first: one entry for the public constructor, and three entries with the expected column strings for a derived class naming Owner and Team. They should then confirm an ArgumentException for an empty name, for "Owner" given twice, for "AlertID", for "Alert" and for a misspelled name, and an ArgumentNullException for a null array. An update on a plain instance should throw InvalidOperationException before SwisEntity is called. Against a test server, a round trip through CreateAs, ReadAs and UpdateCustomProperties would settle the two open assumptions.

@@ -1,7 +1,9 @@
 /*
  * Represents the custom-properties record of an alert configuration as an
  * Orion.AlertConfigurationsCustomProperties entity built on CustomPropertiesEntity. The
- * constructor maps only AlertID to a column. The Alert navigation links back to
+ * public constructor maps only AlertID to a column; a derived class passes the names of its own
+ * custom properties to the protected constructor, which maps them as well. ReadAs, CreateAs and
+ * UpdateCustomProperties work with such classes. The Alert navigation links back to
  * AlertConfigurations, and GetAlert queries that link and caches the result for AssociatedAlert.
  * The remaining static methods forward custom-property verbs and persistence calls to SwisEntity
  * under this entity name.
@@ -15,6 +17,25 @@
 
 namespace ValteMex.InformationService.Linq.Plugins.OLM.Orion
 {
+    /// <summary>
+    /// Custom properties differ per installation, so this class declares none of them. Derive from
+    /// it to get typed access, and pass the property names to the protected constructor.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// [EntityAttribute("Orion.AlertConfigurationsCustomProperties")]
+    /// public class AlertOwnerProperties : AlertConfigurationsCustomProperties
+    /// {
+    ///     public AlertOwnerProperties() : base("Owner", "Team") { }
+    ///
+    ///     [PropertyAttribute("Owner")]
+    ///     public string Owner { get; set; }
+    ///
+    ///     [PropertyAttribute("Team")]
+    ///     public string Team { get; set; }
+    /// }
+    /// </code>
+    /// </example>
     [EntityAttribute("Orion.AlertConfigurationsCustomProperties")]
     public class AlertConfigurationsCustomProperties : ValteMex.InformationService.Linq.Plugins.OLM.System.CustomPropertiesEntity, ISwisEntity
     {
@@ -27,8 +48,55 @@
         {
             this.propertyMapping = new Dictionary<string, string>()
             {
-                { "AlertID", "dbo.AlertConfigurationsCustomProperties.AlertID" }
+                { "AlertID", MappedTable + ".AlertID" }
             };
+        }
+
+        /// <summary>
+        /// For derived classes that declare one property per custom property. The public
+        /// constructor runs first, so AlertID stays mapped and each name adds one more entry.
+        /// </summary>
+        protected AlertConfigurationsCustomProperties(params string[] customPropertyNames): this()
+        {
+            if (customPropertyNames == null)
+            {
+                throw new ArgumentNullException("customPropertyNames");
+            }
+            foreach (string name in customPropertyNames)
+            {
+                MapCustomProperty(name);
+            }
+        }
+
+        private const string MappedTable = "dbo.AlertConfigurationsCustomProperties";
+
+        /// <summary>
+        /// The names given to the protected constructor, without AlertID. Kept private so that it
+        /// cannot be mistaken for a column of the entity.
+        /// </summary>
+        private readonly List<string> _customPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Accepts only names of public properties declared below this class, which rules out
+        /// misspelled names as well as Alert and the other inherited members.
+        /// </summary>
+        private void MapCustomProperty(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A custom property name must not be null or empty.", "customPropertyNames");
+            }
+            if (this.propertyMapping.ContainsKey(name))
+            {
+                throw new ArgumentException("The property '" + name + "' is already mapped.", "customPropertyNames");
+            }
+            var property = this.GetType().GetProperty(name);
+            if (property == null || !property.DeclaringType.IsSubclassOf(typeof(AlertConfigurationsCustomProperties)))
+            {
+                throw new ArgumentException("The derived class declares no public property '" + name + "'.", "customPropertyNames");
+            }
+            this.propertyMapping.Add(name, MappedTable + "." + name);
+            _customPropertyNames.Add(name);
         }
 
         /// <summary>
@@ -145,6 +213,15 @@
             return SwisEntity.Create<AlertConfigurationsCustomProperties>(db, "Orion.AlertConfigurationsCustomProperties", entityToCreate);
         }
 
+        /// <summary>
+        /// Like the static Create, but the result has the derived type T and so carries the custom
+        /// properties that T declares.
+        /// </summary>
+        public static T CreateAs<T>(SwisContext db, T entityToCreate) where T : AlertConfigurationsCustomProperties, new()
+        {
+            return SwisEntity.Create<T>(db, "Orion.AlertConfigurationsCustomProperties", entityToCreate);
+        }
+
         public AlertConfigurationsCustomProperties Create(SwisContext db)
         {
             return SwisEntity.Create<AlertConfigurationsCustomProperties>(db, "Orion.AlertConfigurationsCustomProperties", this);
@@ -156,6 +233,14 @@
         }
 
         /// <summary>
+        /// Reads the record as the derived type T instead of this base type.
+        /// </summary>
+        public static T ReadAs<T>(SwisContext db, string Uri) where T : AlertConfigurationsCustomProperties, new()
+        {
+            return SwisEntity.Read<T>(db, Uri);
+        }
+
+        /// <summary>
         /// Uses this.Uri and returns a new result rather than filling this instance.
         /// </summary>
         public AlertConfigurationsCustomProperties Read(SwisContext db)
@@ -164,6 +249,14 @@
         }
 
         /// <summary>
+        /// Reads the record behind this.Uri again as T, for callers that hold only a base instance.
+        /// </summary>
+        public T ReadAs<T>(SwisContext db) where T : AlertConfigurationsCustomProperties, new()
+        {
+            return SwisEntity.Read<T>(db, this.Uri);
+        }
+
+        /// <summary>
         /// A null propertySet is forwarded unchanged to SwisEntity.Update.
         /// </summary>
         public static void Update(SwisContext db, AlertConfigurationsCustomProperties entityToUpdate, string[] propertySet = null)
@@ -171,9 +264,31 @@
             SwisEntity.Update(db, entityToUpdate, propertySet);
         }
 
+        public static void UpdateCustomProperties(SwisContext db, AlertConfigurationsCustomProperties entityToUpdate)
+        {
+            if (entityToUpdate == null)
+            {
+                throw new ArgumentNullException("entityToUpdate");
+            }
+            entityToUpdate.UpdateCustomProperties(db);
+        }
+
         public void Update(SwisContext db, string[] propertySet = null)
         {
             SwisEntity.Update(db, this, propertySet);
+        }
+
+        /// <summary>
+        /// Updates only the properties named to the protected constructor; AlertID is not sent as
+        /// part of the property set. Throws when the class declares no custom properties.
+        /// </summary>
+        public void UpdateCustomProperties(SwisContext db)
+        {
+            if (_customPropertyNames.Count == 0)
+            {
+                throw new InvalidOperationException("The class declares no custom properties to update.");
+            }
+            SwisEntity.Update(db, this, _customPropertyNames.ToArray());
         }
 
         public static void Delete(SwisContext db, AlertConfigurationsCustomProperties entityToDelete)
